Adler32.Compute does not check the index and length it is given. A negative length fails with an OverflowException from the conversion to an unsigned count. A range that runs past the end of the buffer fails with an IndexOutOfRangeException, and only after part of it has been summed. Neither exception names the argument at fault. An index beyond the buffer with length 0 is quietly accepted. Bad ranges should be rejected before any byte is read, with standard argument exceptions that name the offending parameter. A null buffer must keep returning 1, and valid calls must give the same checksums as now.

Compute splits the incoming checksum into `sum1` and `sum2`. It returns 1 when `buffer` is null, then converts `length` with `checked((uint)length)` and walks `buffer[index++]` in blocks of at most 5552 bytes. Nothing checks that `index` and `length` describe a slice that actually lies inside `buffer`. Any error therefore shows up as a side effect of the conversion or of the array access, not as a deliberate rejection of the arguments.

There are three failure shapes. A negative `length` makes the checked cast throw OverflowException before the loop starts. That exception type suggests an arithmetic problem, not a bad argument. A negative `index` throws IndexOutOfRangeException on the first read. A slice that starts inside the buffer but runs past its end is summed partway before the runtime throws IndexOutOfRangeException. None of these says which parameter was wrong.

The opposite case is the quietest. An `index` beyond the end of the buffer combined with `length` 0 skips the loop entirely and returns the caller's checksum unchanged. This hides a caller bug that would surface as soon as the length became non-zero.

Here are some concrete values with a four-byte buffer. For `index` 2 and `length` 4, the present code reads `buffer[2]` and `buffer[3]` and then throws IndexOutOfRangeException on `buffer[4]`. For `length` -1, it throws OverflowException. For `index` 5 and `length` 0, it returns `adler` as given. After the fix, these throw an ArgumentException naming "length", an ArgumentOutOfRangeException naming "length", and an ArgumentOutOfRangeException naming "index", all before any byte is touched. A valid call such as adler 1 over the bytes {1,2} from index 0 with length 2 gives 0x00060004 both before and after, as the worked example in the loop comment shows.

I want the checks placed directly after the null test. Putting them first would change the documented rule that a null buffer returns 1 whatever else is passed. Callers that obtain the starting value by passing null with arbitrary index and length would start getting exceptions, so that path stays exactly as it is. I say so in its comment, so the asymmetry reads as intended and not as an oversight.

I check the index as `index < 0 || index > buffer.Length`. The upper bound is inclusive so that an empty slice at the very end of the buffer stays legal. I check the length as `length < 0`, and the slice as `length > buffer.Length - index`. Once the index is known to lie in 0..Length, that subtraction cannot overflow. The more obvious `index + length > buffer.Length` could wrap for large values and wrongly pass.

The first two failures get ArgumentOutOfRangeException with the actual value attached. The slice failure gets an ArgumentException naming "length". That follows the usual convention that neither argument is out of range on its own; only the pair is inconsistent. The file uses no namespaces today, so these types need `using System;` at the top.

I leave `checked((uint)length)` as it is. After validation it can no longer throw, so it is merely redundant. Keeping the line untouched avoids mixing an unrelated clean-up into the fix. The block loop, the 5552 bound and the 65521 reductions are unaffected, because every read now lies inside the array by construction. One behaviour does change for callers: the out-of-bounds cases now throw ArgumentException or ArgumentOutOfRangeException where they used to throw OverflowException or IndexOutOfRangeException, or returned silently for the zero-length case. The class summary and the comment at the top of the method should say this. The existing remark that length 0 returns the input checksum unchanged needs the qualifier that the index must still lie within the buffer.

The tests should cover the following. Length 0 at `index == buffer.Length` returns the input unchanged. The same call with an index one past that throws and names "index". Negative index and negative length each throw ArgumentOutOfRangeException with the right parameter name. A slice overhanging the end throws ArgumentException naming "length". A null buffer with nonsense index and length still returns 1. The {1,2} example still yields 0x00060004. A buffer longer than 5552 bytes should give the same checksum whether it is computed in one call or split at an arbitrary offset, which confirms that valid inputs are unaffected.

@@ -1,21 +1,44 @@
+using System;
+
 /// <summary>
 /// Computes an Adler-32 checksum over part of a byte array, carrying on from an earlier checksum so
 /// a stream can be fed in pieces. Two running sums are kept: the byte total in the low half and the
 /// sum of those totals in the high half. Bytes are added in blocks of at most 5552, and each block
 /// ends by reducing both sums modulo 65521.
+/// The index and length must describe a range inside the buffer. A negative index or length, or an
+/// index past the end of the buffer, throws ArgumentOutOfRangeException; a range running past the end
+/// throws ArgumentException. Both are raised before any byte is read.
 /// </summary>
 internal class Adler32
 {
 	public static uint Compute(uint adler, byte[] buffer, int index, int length)
 	{
 		// Splits the incoming checksum into its two halves. Pass 1 to start a new checksum. With
-		// length 0 the loop is skipped and the input checksum comes back unchanged.
+		// length 0 the loop is skipped and the input checksum comes back unchanged, as long as
+		// index still lies within the buffer.
 		uint sum1 = adler & 65535u;
 		uint sum2 = adler >> 16 & 65535u;
 		if (buffer == null)
 		{
 			// A null buffer returns the Adler-32 starting value, whatever checksum was passed in.
+			// The range is not checked in that case, so callers that ask for the starting value
+			// this way keep getting it.
 			return 1u;
+		}
+		// The range is checked before any byte is read. Otherwise a negative length fails in the
+		// conversion to uint below, and a range running past the end of the buffer fails only
+		// after part of it has been summed, neither naming the argument at fault.
+		if (index < 0 || index > buffer.Length)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "Index must lie within the buffer.");
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+		}
+		if (length > buffer.Length - index)
+		{
+			throw new ArgumentException("Index and length do not describe a range within the buffer.", "length");
 		}
 		uint remaining = checked((uint)length);
 		while (remaining > 0u)
